DayLiveData is meant to hold one day's counted logins, but other days' entries are dropped only when RemoveOtherDay is called, which happens after the cache is loaded. A program left running past midnight therefore keeps adding to lists that still hold yesterday's logins. Callers must also know which member belongs to which kind of login, and look it up and store it themselves. The record should answer whether a login is already counted, and store one in the right place, while holding only today's entries. Existing callers and the XML cache format must keep working unchanged.

DayLiveData is described as one day's record, but nothing in it maintains that description while the program runs. The only thing that drops old entries is RemoveOtherDay, and its own comment says it is called after loading the cache. That matches what I know of the program: the record is deserialized and RemoveOtherDay runs straight afterwards. From then on, entries go directly into the public lists.

The consequence shows up when a session lasts past midnight. Yesterday's entries stay in MarketAndTrades and Trades, and today's entries are added next to them. This does not cause a wrong match, because equality includes the day string, so an entry from yesterday never equals one from today. What it does cause is lists that grow with every day the program stays open, and a serialized tree that carries logins nobody needs any more.

The second weakness is that the knowledge of where a login belongs sits outside the record. A plain UserHistory goes into Market, a LoginUserHistory into MarketAndTrades and a TradeUserHistory into Trades. Callers currently do this by comparing with Market or scanning a list with Any, and then assigning or adding. As long as storing happens that way, the record has no moment at which it could notice that the day has changed.

So I want storing to be an operation of DayLiveData itself. Record takes any UserHistory, reads UserHistory.Today once, drops everything from other days, and then stores the history unless an equal one is present. IsRecorded answers the question alone and changes nothing, which suits a caller that wants to check before doing its own work and store only afterwards.

The choice of member should follow from the kind of history, and the kind is already expressed by the class. I therefore give UserHistory two internal virtual methods, IsRecordedIn and StoreIn, and override them in the two account classes. The alternative is a chain of type checks inside DayLiveData. It would have to test the derived classes before the base class, because every LoginUserHistory is also a UserHistory, and a wrong order would silently put an account login into Market.

I also considered pruning inside the getters of the list properties, which would help callers that add to the lists directly. I decide against it, because a getter that removes elements is surprising, and the serializer uses those same properties. It could also modify a list while somebody is enumerating it. An explicit method makes the moment of removal clear.

Take a trade login as an example. Suppose the program was started on 2024-05-01, Trades holds one entry for that day, and the same account logs in from the same device on 2024-05-02. Today the lookup finds no match, because the day strings differ, and adding the new entry leaves Trades with two. With Record, the entry for 2024-05-01 is removed first, the new one is stored, the result is true and Trades holds one entry. Calling Record again with an equal history on 2024-05-02 returns false and still leaves one entry.

The other case worth working through is a history that is itself out of date. A caller builds it with the day 2024-05-01 just before midnight, and by the time it is stored UserHistory.Today gives 2024-05-02. Adding it directly puts a stale entry into the list. Record instead prunes against 2024-05-02, sees that IsSameDay fails for the history, and returns false without storing it. I compare with the current day rather than adopting the day of the incoming history, because otherwise a late entry could wipe logins already recorded for the new day.

That means false has two meanings: an equal history was already stored, or the history belongs to another day. I think one boolean is enough, since in both cases nothing was added, but the comment on Record has to state both reasons. A caller that wants to distinguish them can use IsSameDay, which is already public.

RemoveOtherDay keeps its public signature and its effect. Its body moves into a private overload that takes the day string, and both the public method and Record use that. Passing the string also means that a single Record call prunes and checks against the same day, even if midnight falls in the middle of the call. Market is still replaced by an empty history when its day differs, and the lists still lose the entries from other days.

Market keeps its present shape, which is a single entry. StoreIn on a plain history replaces that entry, just as assigning the property does now. If the device reports a different MAC later on the same day, the new entry takes the place of the old one, and going back to the first MAC counts as new again. Fixing that would need a list in the cache file, and the stored format has to stay as it is, so I leave it alone and say in the comment that only one market login is kept.

For the two lists I use Contains, which ends up in the Equals overrides of the account classes. Each list holds a single kind, so both sides of the comparison have the same class and the looser type check in UserHistory.Equals does not matter. The result is the same as scanning with Any and Equals, and no additional import is needed.

Nothing here affects serialization. XmlSerializer works with public properties and fields, and I introduce only methods, so the elements and their order stay the same. Existing code that reads or adds to the lists directly also compiles and behaves as before. It only gets the daily cleanup once it goes through Record, so moving those callers over is a separate step. Neither IsRecorded nor Record takes a lock, and the class comment should say so, because a check followed by a store from two threads still needs synchronization around it.

Tests should pin down that each of the three kinds ends up in its own member and leaves the other two alone, including when the variable is declared as UserHistory. They should also fill all members with entries from a past day, call Record with a history for UserHistory.Today, and check that only that history remains. A repeated equal history must return false, a past-day history must return false without being stored, and IsRecorded must leave the record untouched. Finally, a round trip through XmlSerializer should yield the same elements as before.

@@ -2,7 +2,8 @@
  * Holds one day's record of which device and account logins have already been counted, storing
  * every identifier only as an MD5 hex hash. DayLiveData groups a single market entry and two lists
  * of histories, compared by hashed MAC, day string and, for the account kinds, hashed account.
- * RemoveOtherDay drops anything not stamped with UserHistory.Today. Public parameterless
+ * Record stores a history in the member that belongs to its kind, and IsRecorded looks it up there.
+ * RemoveOtherDay and Record drop anything not stamped with UserHistory.Today. Public parameterless
  * constructors and settable properties let XmlSerializer read and write the whole tree.
  */
 using System;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Root object written to and read from the XML cache file; each member starts as an empty
-    /// instance or list.
+    /// instance or list. The members are public for the serializer; IsRecorded and Record choose the
+    /// right one from the class of the history they are given. Neither of them locks, so threads
+    /// that share an instance have to synchronize their calls.
     /// </summary>
     public class DayLiveData
     {
@@ -27,12 +30,48 @@
         }
 
         /// <summary>
-        /// Called after loading the cache: the Market entry is reset to an empty history when its
-        /// day differs, and the two lists keep only entries whose DayTime equals today's string.
+        /// Tells whether an equal history is already stored in the member that belongs to the kind
+        /// of the given one. Nothing is changed, so a caller can ask before it starts its work.
+        /// </summary>
+        public bool IsRecorded(UserHistory history)
+        {
+            return history.IsRecordedIn(this);
+        }
+
+        /// <summary>
+        /// Stores a history in the member that belongs to its kind. Everything not stamped with
+        /// today's string is dropped first, so a program left running past midnight does not carry
+        /// the logins of earlier days along.
+        /// </summary>
+        /// <returns>
+        /// True when the history was stored; false when an equal one was already there, or when the
+        /// history itself belongs to another day and so has no place in today's record.
+        /// </returns>
+        public bool Record(UserHistory history)
+        {
+            string today = UserHistory.Today;
+            RemoveOtherDay(today);
+            if (!history.IsSameDay(today) || IsRecorded(history))
+                return false;
+
+            history.StoreIn(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after loading the cache: everything not stamped with today's string is dropped.
         /// </summary>
         public void RemoveOtherDay()
         {
-            string today = UserHistory.Today;
+            RemoveOtherDay(UserHistory.Today);
+        }
+
+        /// <summary>
+        /// The Market entry is reset to an empty history when its day differs from the given one,
+        /// and the two lists keep only entries whose DayTime equals it.
+        /// </summary>
+        private void RemoveOtherDay(string today)
+        {
             if (!Market.IsSameDay(today))
                 Market = new UserHistory();
             MarketAndTrades.RemoveAll(d => !d.IsSameDay(today));
@@ -40,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// A market login, known by its device and day only. It belongs to DayLiveData.Market; derived
+    /// kinds name their own member by overriding IsRecordedIn and StoreIn.
+    /// </summary>
     public class UserHistory
     {
         [XmlElement("DayTime")]
@@ -72,6 +115,24 @@
         public bool IsSameDay(string yyyymmddStr) => DayTime == yyyymmddStr;
 
         /// <summary>
+        /// Looks for an equal history in the member of data that holds this kind, which for a plain
+        /// history is the single Market entry.
+        /// </summary>
+        internal virtual bool IsRecordedIn(DayLiveData data)
+        {
+            return Equals(data.Market);
+        }
+
+        /// <summary>
+        /// Puts this history into the member of data that holds its kind. Only one market login is
+        /// kept, so a plain history replaces the previous Market entry.
+        /// </summary>
+        internal virtual void StoreIn(DayLiveData data)
+        {
+            data.Market = this;
+        }
+
+        /// <summary>
         /// Two histories match when hashed MAC and day string are equal; any UserHistory-derived
         /// object passes the type check here, so extra fields of subclasses are ignored on this
         /// side.
@@ -99,6 +160,10 @@
         }
     }
 
+    /// <summary>
+    /// A combined market and trade login of one account, which belongs to
+    /// DayLiveData.MarketAndTrades.
+    /// </summary>
     public class LoginUserHistory : UserHistory
     {
         [XmlElement("HashAccount")]
@@ -114,6 +179,22 @@
         public LoginUserHistory(string account, string mac, string day) : base(mac, day)
         {
             HashAccount = EncodingOrEncryptionUtility.CalculateMD5(account);
+        }
+
+        /// <summary>
+        /// Searches the combined logins; the Market entry plays no part for this kind.
+        /// </summary>
+        internal override bool IsRecordedIn(DayLiveData data)
+        {
+            return data.MarketAndTrades.Contains(this);
+        }
+
+        /// <summary>
+        /// Adds to the combined logins and leaves the entries of other accounts in place.
+        /// </summary>
+        internal override void StoreIn(DayLiveData data)
+        {
+            data.MarketAndTrades.Add(this);
         }
 
         /// <summary>
@@ -140,6 +221,9 @@
         }
     }
 
+    /// <summary>
+    /// A trade-only login of one account, which belongs to DayLiveData.Trades.
+    /// </summary>
     public class TradeUserHistory : UserHistory
     {
         public string HashAccount { get; set; }
@@ -155,6 +239,22 @@
         public TradeUserHistory(string account, string mac, string day) : base(mac, day)
         {
             HashAccount = EncodingOrEncryptionUtility.CalculateMD5(account);
+        }
+
+        /// <summary>
+        /// Searches the trade-only logins; a combined login of the same account does not count.
+        /// </summary>
+        internal override bool IsRecordedIn(DayLiveData data)
+        {
+            return data.Trades.Contains(this);
+        }
+
+        /// <summary>
+        /// Adds to the trade-only logins and leaves the entries of other accounts in place.
+        /// </summary>
+        internal override void StoreIn(DayLiveData data)
+        {
+            data.Trades.Add(this);
         }
 
         /// <summary>
